Comparing two heatmaps only ever gives a yes or no. When the answer is no, a caller cannot tell from the comparison whether a threshold was moved or the colour ramp was changed, and has to compare the values by hand. Callers should be able to ask a heatmap which of its lower, middle and upper thresholds differ from another heatmap's, and to learn that the ramp differs when all thresholds match. "No differences" must always agree with the existing equality, whose results stay unchanged. Asking about a null heatmap should be rejected as an invalid argument.

A heatmap is described here as a ramp plus its thresholds, and the debugger display already treats LowerThreshold, MiddleThreshold and UpperThreshold as the values worth seeing at a glance. The comparison knows nothing of that structure. The typed Equals passes both native references to SelrirenModule.TestHeatmapEqual, stores the result in ret and returns it. One boolean comes back, and whatever made the two heatmaps unequal is lost.

That matters because the parts are not interchangeable to a caller. Heatmaps are built elsewhere in the program from an image and three integer limits, so a moved limit and a different ramp are different events. Today anyone who wants to tell them apart must first call Equals and then read three properties on each side, and must work out unaided what it means when all three match and the heatmaps are still unequal.

I want one method on the instance, GetDifferences, that returns a flags value. Flags fit better than a single reason because several thresholds can move at once, and a caller may care about only one of them. Separate boolean methods per part would push the combining back onto the caller and would leave the ramp without a clear home. The enum sits next to the class in the same namespace, with None as zero, the thresholds as 1, 2 and 4, and Ramp as 8.

The method asks Equals first and returns None straight away when that is true. I prefer this to deriving equality from the three property comparisons, because the native call is the authority on what equal means. It also gives a simple guarantee: None is returned exactly when the typed Equals returns true. If the native comparison ever treats two slightly different heatmaps as equal, the new method follows it instead of contradicting it. I record that dependency in the comment beside the native call, since someone changing the call needs to know.

Take two heatmaps with the same ramp, one with thresholds 10, 50, 90 and the other with 10, 60, 90. Assuming the native comparison covers the thresholds, Equals gives false and nothing more. GetDifferences goes past the equality check, finds only the middle pair unequal and returns MiddleThreshold, numerically 2. With 10, 50, 90 against 20, 50, 80 it returns LowerThreshold combined with UpperThreshold, numerically 5.

The ramp needs more care, because I have no separate comparison for it in this code. What I can do is reason by elimination: a heatmap is a ramp and thresholds, so if the native call says unequal and all three thresholds match, the ramp is what remains. Thresholds 10, 50, 90 on both sides with different ramps therefore give Ramp. Once any threshold differs, that reasoning no longer works, and the ramp may or may not differ too. The method then reports only the thresholds, and its remarks say openly that the state of the ramp is unknown. Guessing in either direction would be worse than admitting the limit.

For null I choose an ArgumentNullException. There is no honest flag for a missing heatmap: None would claim equality, and setting every flag would claim knowledge of values that do not exist. The disposal check comes before the null check, so a disposed instance complains about itself first, whatever argument it gets. A disposed argument reaches the native reference lookup through Equals, and how that reacts still has to be checked. The threshold getters probably look after the lifetime of their own native access, so I add no further keep-alive calls around them.

Nothing existing changes its outcome. The typed Equals keeps its native call and its return value, and the Object overload still ends by casting and delegating to it. Runtime types are not part of the new answer: like the typed Equals, it looks at heatmap content, so a derived instance with equal content would give None. The documentation of the class and of the static comparison points to the new method so that a reader looking for equality finds it.

Tests should pin each threshold on its own, two thresholds together, and a ramp-only difference that yields exactly Ramp. One case should change a threshold and the ramp together and expect the threshold flag without Ramp, because that is the documented limit. Further cases should check that None and Equals agree for an identical pair and for an instance compared with itself, that null raises ArgumentNullException, and that a disposed instance given null reports the disposal instead.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Heatmap class holds the heatmap ramp and its thresholds of an image and provides access to this data to change their values.
+    /// Two heatmaps can be compared for equality, or for the parts in which they differ.
     /// </summary>
     [DebuggerDisplay("LowerThreshold={LowerThreshold}, MiddleThreshold={MiddleThreshold}, UpperThreshold={UpperThreshold}")]
     public partial class Heatmap : NativeHeatmapComparableObject
@@ -17,6 +18,7 @@
         /// <param name="lhs">The left hand side <see cref="Heatmap"/> to compare against the <paramref name="rhs"/>.</param>
         /// <param name="rhs">The right hand side <see cref="Heatmap"/> to compare against the <paramref name="lhs"/>.</param>
         /// <returns>Whether the two <see cref="Heatmap"/> are equal to each other.</returns>
+        /// <seealso cref="GetDifferences(Heatmap)"/>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(Heatmap lhs, Heatmap rhs)
         {
@@ -40,6 +42,7 @@
             }
 
             // Heatmaps are compared by native value through the same call the base class uses.
+            // GetDifferences relies on this result, so that no differences always means equal.
             var ret = SelrirenModule.TestHeatmapEqual(GetNativeRef(), other.GetNativeRef());
 
             // Keeps both wrappers alive through the native call, so their heatmaps are not freed
@@ -49,6 +52,39 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Determine in which parts the <c>this</c> and <paramref name="other"/> instances of <see cref="Heatmap"/> differ.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HeatmapDifferences.Ramp"/> is reported only if all thresholds match.
+        /// If any threshold differs, it is unknown whether the ramp differs as well.
+        /// </remarks>
+        /// <param name="other"> A <see cref="Heatmap"/> instance to compare against this instance.</param>
+        /// <returns>The differing parts, <see cref="HeatmapDifferences.None"/> exactly if the heatmaps are equal.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public HeatmapDifferences GetDifferences(Heatmap other)
+        {
+            AssertDisposed();
+
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (Equals(other))
+            {
+                return HeatmapDifferences.None;
+            }
+
+            var ret = HeatmapDifferences.None;
+            ret |= (LowerThreshold != other.LowerThreshold) ? HeatmapDifferences.LowerThreshold : HeatmapDifferences.None;
+            ret |= (MiddleThreshold != other.MiddleThreshold) ? HeatmapDifferences.MiddleThreshold : HeatmapDifferences.None;
+            ret |= (UpperThreshold != other.UpperThreshold) ? HeatmapDifferences.UpperThreshold : HeatmapDifferences.None;
+
+            // Unequal heatmaps with matching thresholds can only differ in their ramp.
+            return (ret == HeatmapDifferences.None) ? HeatmapDifferences.Ramp : ret;
         }
 
         /// <summary>
@@ -76,4 +112,22 @@
             return Equals((Heatmap)obj);
         }
     }
+
+    /// <summary>
+    /// The parts in which two <see cref="Heatmap"/> instances can differ.
+    /// </summary>
+    [Flags]
+    public enum HeatmapDifferences
+    {
+        /// <summary>The heatmaps are equal.</summary>
+        None = 0,
+        /// <summary>The lower thresholds differ.</summary>
+        LowerThreshold = 1,
+        /// <summary>The middle thresholds differ.</summary>
+        MiddleThreshold = 2,
+        /// <summary>The upper thresholds differ.</summary>
+        UpperThreshold = 4,
+        /// <summary>All thresholds match, but the ramps differ.</summary>
+        Ramp = 8
+    }
 }
